The right-click menu of the Erlaubnisfeld reads the field's data again when an entry is chosen, not when the menu is opened. If the data provider is replaced or cleared while the menu is open, the operator gets an exception, no reaction at all, or an EA, EL or ES command for a different element than the menu showed. Closing the menu without a state provider also throws and leaves the field highlighted.

Choosing an entry should always act on the command text the menu displayed. Without a state provider, choosing or closing should quietly clear the highlight. Closing should run its cleanup once, however often the menu was opened before.

The menu has a gap between being shown and being answered. ShowContextMenue reads EstwStellbefehl and Stellbefehl from the provider and puts the joined text on the first entry. OnContextmenueClick then starts over: it casts the current DataProvider and joins the two values again, both to recognise the entry and to build the input line. Nothing ties the second reading to the first. The provider is assigned from outside, as the editor does when it creates an Erlaubnisfeld and sets its DataProvider, so I cannot assume it stands still while a menu is open.

Take a provider with EstwStellbefehl "A" and Stellbefehl "B1". The menu shows "AB1", and EA, EL and ES as well if the input line is empty. Now the provider is exchanged for one that gives "A" and "B2". Choosing "AB1" today compares it with "AB2", then with the three short names, matches nothing and drops the choice without a word. Choosing EA is worse: the line becomes "EA,AB2", a command for an element the operator never saw in that menu. With the text kept from opening, the same two choices append "AB1" and write "EA,AB1".

The harder failures have the same cause. If the provider is null by then, the cast succeeds and the first access to EstwStellbefehl throws a NullReferenceException. If it is some other kind of provider, the cast itself throws an InvalidCastException. Once the click no longer touches DataProvider, both disappear without a special check for either.

So I keep the command text in a private field that ShowContextMenue fills just before it builds the entries, and the click handler works only from that. The alternative is to test the provider in the handler and give up when it no longer fits. That avoids the exceptions, but it still discards a deliberate choice silently, and it does nothing for a valid provider with different text. I could also put the text in each entry's Tag, but all entries belong to one opening of one menu, so a single value is enough. The comparison by Text stays, with the command entry still checked first, so a command text that equals "EA" behaves as before.

StateProvider is a separate matter, because the result has to be written somewhere. ShowContextMenue checks it for null, but neither later handler does. In the click handler I clear the highlight and return if it is missing. In the closing handler the flag is written first today, so a missing state provider throws before ShowSelectState is reset and the field stays highlighted. I reset the highlight first and write ContextMenuVisible only if there is something to write it to. If the state provider is exchanged for another one, the current one receives the text, as it does now.

The closing handler has one more fault. ShowContextMenue subscribes OnContextmenueClosed on every opening, although m_menu is a single reused object. At the third opening the handler is attached three times, so one close runs it three times. The constructor creates the menu, so the subscription belongs there, once.

I deliberately do not empty the stored text when the menu closes. I do not want the result to depend on whether Closed or the entry's Click arrives first, and the next opening overwrites the value anyway. When nothing changes while the menu is open, the stored text equals what a fresh reading would give, so all four entries produce the same input line as today.

Tests should open the menu on "AB1", swap the provider to "AB2", and expect "AB1" from the command entry and "EA,AB1" from EA, with the same pattern for EL and ES. The swap should be repeated with null and with a provider of another kind. Two further cases belong with them: choosing and closing with StateProvider null must not throw and must leave ShowSelectState false, and after several openings a single close should write ContextMenuVisible exactly once.

@@ -61,6 +61,12 @@
         /// ShowContextMenue.
         /// </summary>
         private readonly ContextMenuStrip m_menu;
+        /// <summary>
+        /// Command text the menu was last built with. The click handler uses it instead of asking
+        /// the data provider again, because the provider can be replaced or cleared while the menu
+        /// is open.
+        /// </summary>
+        private string m_menuStellbefehl = string.Empty;
         private bool m_bStreckeBesetzt;
         private bool m_bRangierstr;
         private bool m_bIsBhfBlock;
@@ -89,6 +95,9 @@
             m_symbolHitSize = new Size(0, 0);
 
             m_menu = new ContextMenuStrip();
+            // The menu is reused for every right click, so its Closed event is subscribed only
+            // once, here.
+            m_menu.Closed += OnContextmenueClosed;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -837,8 +846,10 @@
                 // Items are rebuilt on every show, so the offered entries match whether the input
                 // line is empty at that moment.
                 m_menu.Items.Clear();
-                m_menu.Closed += OnContextmenueClosed;
-                ToolStripItem contextmenueItemEstwStellbefehlStellbefehl = m_menu.Items.Add(stellelementProvider.EstwStellbefehl + stellelementProvider.Stellbefehl, null, OnContextmenueClick);
+                // Every entry of this menu refers to the command text read here, whatever happens
+                // to the provider before the operator chooses one.
+                m_menuStellbefehl = stellelementProvider.EstwStellbefehl + stellelementProvider.Stellbefehl;
+                ToolStripItem contextmenueItemEstwStellbefehlStellbefehl = m_menu.Items.Add(m_menuStellbefehl, null, OnContextmenueClick);
                 contextmenueItemEstwStellbefehlStellbefehl.DisplayStyle = ToolStripItemDisplayStyle.Text;
                 contextmenueItemEstwStellbefehlStellbefehl.BackColor = Color.DarkGray;
                 contextmenueItemEstwStellbefehlStellbefehl.ToolTipText = "Stellbefehl";
@@ -868,7 +879,13 @@
 
         private void OnContextmenueClick(object sender, EventArgs args)
         {
-            IErlaubnisfeldDataprovider dataprovider = (IErlaubnisfeldDataprovider)DataProvider;
+            // The state provider can be taken away while the menu is open. There is then no input
+            // line to write to, so only the highlight is cleared.
+            if (StateProvider == null)
+            {
+                ShowSelectState = false;
+                return;
+            }
             // Items are told apart only by their Text. ToolStripMenuItem derives from
             // ToolStripDropDownItem, so all items added in ShowContextMenue pass this check.
             if (sender is ToolStripDropDownItem)
@@ -876,23 +893,23 @@
                 var dropdown = (ToolStripDropDownItem)sender;
                 // The command item is checked first, so a command text that happened to equal
                 // "EA", "EL" or "ES" would be appended rather than used as a prefix.
-                if (dropdown.Text == (dataprovider.EstwStellbefehl + dataprovider.Stellbefehl))
-                {
-                    StateProvider.InputLine += dataprovider.EstwStellbefehl + dataprovider.Stellbefehl;
+                if (dropdown.Text == m_menuStellbefehl)
+                {
+                    StateProvider.InputLine += m_menuStellbefehl;
                 }
                 else if (dropdown.Text == "EA")
                 {
                     // This replaces the input line instead of appending. With a command text C,
                     // the line becomes "EA,C"; EL and ES below follow the same pattern.
-                    StateProvider.InputLine = "EA," + dataprovider.EstwStellbefehl + dataprovider.Stellbefehl;
+                    StateProvider.InputLine = "EA," + m_menuStellbefehl;
                 }
                 else if (dropdown.Text == "EL")
                 {
-                    StateProvider.InputLine = "EL," + dataprovider.EstwStellbefehl + dataprovider.Stellbefehl;
+                    StateProvider.InputLine = "EL," + m_menuStellbefehl;
                 }
                 else if (dropdown.Text == "ES")
                 {
-                    StateProvider.InputLine = "ES," + dataprovider.EstwStellbefehl + dataprovider.Stellbefehl;
+                    StateProvider.InputLine = "ES," + m_menuStellbefehl;
                 }
                 // The selection highlight is cleared after any handled item. The Closed handler
                 // clears it again when the menu closes.
@@ -902,10 +919,14 @@
 
         private void OnContextmenueClosed(object sender, ToolStripDropDownClosedEventArgs args)
         {
-            // Runs however the menu closes, so the visible flag and the highlight are both reset
-            // even when no item was chosen.
-            StateProvider.ContextMenuVisible = false;
+            // Runs however the menu closes, so the highlight is reset even when no item was
+            // chosen. The visible flag is reset too, unless the state provider was taken away
+            // while the menu was open.
             ShowSelectState = false;
+            if (StateProvider != null)
+            {
+                StateProvider.ContextMenuVisible = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
